A pending transaction row shows only the short unlock date. On the final day that tells the player nothing useful: a withdrawal that unlocks in ten minutes looks the same as one that unlocks in ten hours. During the last 24 hours before the unlock, a pending row should show the time left, as hours and minutes and then, in the final hour, minutes and seconds. It should keep itself current while on screen. Pending rows further out or already past their unlock time, and all other rows, should keep the short date. Tinting stays as it is.

Initialize parses unlocks_at into a local DateTime and writes it once, through ToShortDateString, into the date label. The parsed value normally carries a time of day, but the short date drops it, and nothing keeps the value after the method returns. So the row has what it needs to say how long the wait is, and throws that away. For a date several days off the loss hardly matters. On the day of the unlock it matters a great deal, because the hour is the only thing the player still wants to know.

Take a pending transaction with unlocks_at of 2030-05-04T18:00:00 and a local clock at 09:15:00 on the same day. The present line gives the short date, 5/4/2030 under a US culture, and it gives the same at 17:48:30. With the new code the first moment gives "8h 45m" and the second gives "11m 30s". Two days earlier, at 09:15:00 on 2 May, the label still reads 5/4/2030, since more than a day remains.

I considered always printing the time next to the date. That is a smaller change, but the label was laid out for a short date, probably with little room to spare, and the player would still have to do the subtraction. Counting down from any distance is the other obvious choice, yet for a wait of a week a calendar date is easier to read than a pile of hours. Switching only for the last 24 hours keeps the familiar text where it works and replaces it where it fails.

A countdown written once would go stale, so the row has to refresh itself. An Update method that returns early unless the row is waiting for an unlock, and that otherwise rewrites the label at most once a second, is enough. A coroutine would do the same job, but it stops when the object is deactivated and would need restarting when the row is shown again. Update simply resumes, and because the next refresh time has usually passed by then, the label catches up on the first frame. I use unscaled time so that a paused time scale does not freeze the label.

The waiting flag has to cover every pending row whose unlock lies ahead, including those more than a day out. Otherwise a row opened 24 hours and one minute before the unlock would keep its date and never switch. When the remaining time reaches zero the flag drops, the label returns to the short date, and refreshing stops. That matches what a pending row past its unlock time shows today. I do not want to invent a new status text there, because the status comes from data.State and only the server can say that the transaction has moved on.

Time zones need care. DateTime.Parse turns a string with an offset into local time and leaves one without an offset unspecified. ToUniversalTime treats the unspecified kind as local, so subtracting DateTime.UtcNow from the converted value works in both cases and also stays right across a daylight saving change. The calendar date keeps coming from the unconverted value, so it reads as it does now. If the server sends UTC without marking it, the countdown would be off by the local offset; the format of unlocks_at still has to be checked for that.

Rows can probably be initialized more than once, so the state kept between frames must always belong to the current transaction. The tint is stored along with the unlock time, because addColors is known only inside Initialize and later refreshes must use the same colour, white included. There is one awkward moment: _data is replaced before the parse, and the parse can throw on a bad string. I clear the waiting flag just before parsing, so a failed call cannot leave the row counting towards the previous transaction's unlock. The exception itself still reaches the caller as before.

Callers need no change. Initialize keeps its signature, and a component added by AddComponent gets Update calls before it has any data, which the flag's default of false makes harmless. The existing profile tests look for the red and blue constants in the status text, and that line stays as it is.

A test should pin a pending row a few hours out, which shows hours and minutes, and one a few minutes out, which shows minutes and seconds. It should also pin a pending row several days out, a pending row already past its unlock, and a completed row unlocking within the day, all of which show the short date. Since the code reads the real clock, the unlock times should be built relative to now, with the expected text matched loosely enough to survive a second passing.

@@ -1,7 +1,8 @@
 /*
  * Fills one transaction row with the currency icon and amount, a shortened wallet, the status and
- * the unlock date, all tinted by status. Initialize stores the data so that OnInfoClick can pass
- * it to a withdrawal info popup.
+ * the unlock date, all tinted by status. On the last day before the unlock a pending row shows the
+ * time left instead of the date and keeps it current. Initialize stores the data so that
+ * OnInfoClick can pass it to a withdrawal info popup.
  */
 using System;
 using TMPro;
@@ -23,7 +24,14 @@
     public Image iconNegative;
     public Image icon;
     
+    private const float DateRefreshSeconds = 1f;
+    
     private TransactionDataContent _data;
+    private DateTime _unlocksAt;
+    private string _dateTint;
+    // True while the transaction is pending and its unlock time lies ahead.
+    private bool _waitsForUnlock;
+    private float _nextDateRefresh;
 
     public void Initialize(TransactionDataContent data, bool addColors = true)
     {
@@ -33,7 +41,10 @@
         amount.color = Database.Items.GetItemByType(ItemType.SecondaryCurrency).textColor;
         
         // unlocks_at must be a date string that DateTime.Parse accepts; it throws otherwise.
-        var parsedDate = DateTime.Parse(data.unlocks_at);
+        // The flag is cleared first so that a reused row does not go on counting for its previous
+        // transaction in that case.
+        _waitsForUnlock = false;
+        _unlocksAt = DateTime.Parse(data.unlocks_at);
         
        amount.text = $"{data.amount}";
        // Pending uses blue, completed uses green and any other status uses red; with addColors
@@ -55,7 +66,9 @@
        walletAdress.SetText(fullString);
        
        status.SetText(GameTextUtility.GetStringInColor(data.State, tintColor));
-       date.SetText(GameTextUtility.GetStringInColor(parsedDate.ToShortDateString(), tintColor));
+       
+       _dateTint = tintColor;
+       RefreshDate();
 
        // Pending shows neither icon, completed shows the positive one and any other status shows
        // the negative one.
@@ -76,6 +89,39 @@
        }
     }
 
+    private void Update()
+    {
+        if (!_waitsForUnlock || Time.unscaledTime < _nextDateRefresh)
+        {
+            return;
+        }
+        
+        RefreshDate();
+    }
+
+    // Shows the time left on the last day of a pending transaction and the short date otherwise.
+    private void RefreshDate()
+    {
+        // ToUniversalTime reads a date without an offset as local time.
+        var remaining = _unlocksAt.ToUniversalTime() - DateTime.UtcNow;
+        
+        _waitsForUnlock = _data.IsPending && remaining > TimeSpan.Zero;
+        _nextDateRefresh = Time.unscaledTime + DateRefreshSeconds;
+        
+        bool isLastDay = _waitsForUnlock && remaining < TimeSpan.FromDays(1);
+        string dateText = isLastDay ? GetCountdown(remaining) : _unlocksAt.ToShortDateString();
+        
+        date.SetText(GameTextUtility.GetStringInColor(dateText, _dateTint));
+    }
+
+    // For example "8h 45m", or "11m 30s" within the last hour.
+    private static string GetCountdown(TimeSpan remaining)
+    {
+        return remaining.Hours > 0
+            ? $"{remaining.Hours}h {remaining.Minutes:00}m"
+            : $"{remaining.Minutes}m {remaining.Seconds:00}s";
+    }
+
     public void OnInfoClick()
     {
         GameManager.PopupOpen<ControllerWithdrawalInfo>(GameManager.CommonUI.Popups.Get<ControllerProfile>(), true).Initialize(_data);
